When a PlayerLib operation fails, the log entry written by the Failed helpers does not reliably say which result code caused it. The helpers use the code only to decide whether to log, and pass on the caller's text alone. A caller that gives an empty string or just its arguments therefore leaves a failure with no cause. Every such entry, at every level, should name the result code ahead of the caller's message, without repeating it when the message is only that name. Callers with nothing to add should be able to call these helpers with no message.

I start from what the Failed helpers do with the code they receive. FailedDebug compares result with ResultCode.True and, when they differ, hands the type name, the method name, format and args to the logger. After the comparison, result is never looked at again. The same forwarding call appears at info, warn, error and fatal level, so in all five the logger gets only what the caller wrote.

That is a poor fit for these methods. Their distinguishing input is the result code, and the class comment describes them as the variants that log only when a ResultCode is not True. A reader of the log can tell that something was not True, but not what it was, unless the caller remembered to spell it out.

Callers are not consistent about that. Some in the player pass result.ToString() as the message, which works. At least one FailedError call passes string.Empty, and a FailedWarn call passes the output of Args() with no arguments. Those last two tell the reader that a method failed and nothing about the cause, which is the one thing the helper had in its hands.

A concrete case: FailedError is called with ResultCode.ErrorParameter and string.Empty. Under the present lines the logger receives an empty format, so the entry carries the type and method names and no text. With the new lines it receives "ErrorParameter". If the message is "Args: " instead, the logger gets "Args: " today and "ErrorParameter: Args: " afterwards. That second entry is not pretty, but it now answers the question.

I could correct the individual call sites and have each of them pass the code. That leaves the trap in place for the next caller, and it spreads one logging rule over many files. The helpers already hold the code at the moment they log, so they are the right place to guarantee that it is named, and the existing calls gain from it without being touched.

The rule itself belongs in one private method, FormatFailure, which takes the code and the caller's format and returns the format to log. All five levels call it. Writing the concatenation five times would be shorter to begin with, but there are two exceptions to the plain prefix, and five copies of those would drift apart.

The first exception is a null or empty format, where the code name alone is the message, with no dangling colon. The second is a format that equals the code name. With ErrorParameter and the message "ErrorParameter", the logger gets "ErrorParameter" now and still gets "ErrorParameter" afterwards. The callers that already do the right thing therefore keep their text exactly, and do not start logging the name twice.

I deliberately use equality for that second check and not a search for the name inside the message. One code name could be part of another, or of an ordinary word in the text, and a substring match would then drop the code from precisely the entry that needed it. The price is that a message such as "ErrorParameter on open" comes out as "ErrorParameter: ErrorParameter on open". Some redundancy is a better outcome than a missing cause.

Formatting needs a moment of care because the result is still a format string that travels with args. I put the code in front of the format as plain text and do not add it as an extra argument, so the caller's placeholders keep their numbers. For "track {0}" with the argument 3, the logger receives "ErrorParameter: track {0}" and the same args. This relies on the code's text containing no braces. ResultCode is probably an enum, so its text is either an identifier or digits, and that holds.

Each level also gains an overload that takes only the result and the method. Callers currently have to invent something for the message slot, and string.Empty and result.ToString() are both ways of doing so. The overload passes String.Empty to the existing method, so it goes through the same True check and ends up with the bare code name. It cannot capture any existing call, since those all supply at least a format as a third argument.

The cost on success stays where it is. FormatFailure is called inside the branch that has already seen a result other than True and a logger that is not null, so a successful result never builds the extra string. On the failure path it adds one ToString and at most one concatenation, which is negligible next to writing a log entry.

What a caller or a log reader will notice is the text of some entries: failures logged with a message other than the bare code name now begin with that name and a colon, and empty ones now show the name. The level, the type name and the method name are passed on as before. If some tool matches these messages from their first character, it would have to be checked, though I think that unlikely for a diagnostic log. The class comment should state the new guarantee, and so should the summary on FailedDebug, which stands at the head of the group.

FailedFatal keeps calling logging.Fatal with a format and args, in the same form as today, and its new overload reaches the logger only through it. I do not want this work to alter which logger method any level uses, because the only thing being settled here is what the entry says.

A test should use a recording logger and, for each of the five levels, pin four messages for one failing code: empty gives the name alone, the name itself comes out once, other text gets the name and a colon in front, and a placeholder format arrives with its args untouched. It should also check that the overload without a message gives the same entry as the empty one, and that ResultCode.True writes nothing through either form. How such a logger is best put in place of the shared one still has to be checked.

@@ -3,8 +3,9 @@
  * Init, then forwards the message tagged with the declaring type name and method name taken from
  * the MethodBase argument. The logger choice depends on the component type reported by
  * AppEnvironment and is fixed after the first successful call. The Failed variants log only when a
- * ResultCode is not True, StackTraceError appends up to five caller frames, and Args builds the
- * argument text used in entry logs.
+ * ResultCode is not True, and their entry always names that code: ahead of the caller's message, or
+ * alone when the caller has nothing to add. StackTraceError appends up to five caller frames, and
+ * Args builds the argument text used in entry logs.
  */
 using System;
 using DSS.DSSLogger;
@@ -230,6 +231,8 @@
         /// <summary>
         /// Init is deferred until a failure, so a True result costs only the comparison;
         /// ConverterBase passes its result to FailedError so only failures reach the log.
+        /// In all Failed variants the logged text names the result code, see FormatFailure; the
+        /// placeholders in format keep their numbers, so args is handed on as it came.
         /// </summary>
         internal static void FailedDebug(ResultCode result, MethodBase method, String format, params object[] args)
         {
@@ -238,9 +241,18 @@
                 Init();
                 if (logging != null)
                 {
-                    logging.Debug(method.DeclaringType.Name, method.Name, format, args);
-                }
-            }
+                    logging.Debug(method.DeclaringType.Name, method.Name, FormatFailure(result, format), args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For callers with nothing to add: the entry consists of the result code name alone. Each
+        /// Failed variant has this form, and a True result is ignored here as well.
+        /// </summary>
+        internal static void FailedDebug(ResultCode result, MethodBase method)
+        {
+            FailedDebug(result, method, String.Empty);
         }
 
         internal static void FailedInfo(ResultCode result, MethodBase method, String format, params object[] args)
@@ -250,9 +262,17 @@
                 Init();
                 if (logging != null)
                 {
-                    logging.Info(method.DeclaringType.Name, method.Name, format, args);
-                }
-            }
+                    logging.Info(method.DeclaringType.Name, method.Name, FormatFailure(result, format), args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs only the result code name, at info level, when the result is not True.
+        /// </summary>
+        internal static void FailedInfo(ResultCode result, MethodBase method)
+        {
+            FailedInfo(result, method, String.Empty);
         }
 
         internal static void FailedWarn(ResultCode result, MethodBase method, String format, params object[] args)
@@ -262,9 +282,17 @@
                 Init();
                 if (logging != null)
                 {
-                    logging.Warn(method.DeclaringType.Name, method.Name, format, args);
-                }
-            }
+                    logging.Warn(method.DeclaringType.Name, method.Name, FormatFailure(result, format), args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs only the result code name, at warn level, when the result is not True.
+        /// </summary>
+        internal static void FailedWarn(ResultCode result, MethodBase method)
+        {
+            FailedWarn(result, method, String.Empty);
         }
 
         internal static void FailedError(ResultCode result, MethodBase method, String format, params object[] args)
@@ -274,9 +302,17 @@
                 Init();
                 if (logging != null)
                 {
-                    logging.Error(method.DeclaringType.Name, method.Name, format, args);
-                }
-            }
+                    logging.Error(method.DeclaringType.Name, method.Name, FormatFailure(result, format), args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs only the result code name, at error level, when the result is not True.
+        /// </summary>
+        internal static void FailedError(ResultCode result, MethodBase method)
+        {
+            FailedError(result, method, String.Empty);
         }
 
         /// <summary>
@@ -289,9 +325,18 @@
                 Init();
                 if (logging != null)
                 {
-                    logging.Fatal(method.DeclaringType.Name, method.Name, format, args);
-                }
-            }
+                    logging.Fatal(method.DeclaringType.Name, method.Name, FormatFailure(result, format), args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs only the result code name, at fatal level, when the result is not True; it reaches
+        /// logging.Fatal through the overload above.
+        /// </summary>
+        internal static void FailedFatal(ResultCode result, MethodBase method)
+        {
+            FailedFatal(result, method, String.Empty);
         }
 
 
@@ -377,6 +422,33 @@
             return str;
         }
         #endregion
+
+        /* 失敗時のメッセージ */
+        /// <summary>
+        /// Builds the format string logged by the Failed variants so that it always names the result
+        /// code: ErrorParameter with "track {0}" gives "ErrorParameter: track {0}", and with an
+        /// empty or null format gives "ErrorParameter".
+        /// </summary>
+        private static String FormatFailure(ResultCode result, String format)
+        {
+            // The code is put in front as plain text, not as a further argument, so the caller's
+            // placeholder numbers stay valid.
+            String code = result.ToString();
+
+            if (String.IsNullOrEmpty(format))
+            {
+                return code;
+            }
+
+            // Callers often pass result.ToString() as the message; the name is then not repeated.
+            // Only an exact match counts, because one code name may be part of another.
+            if (format == code)
+            {
+                return format;
+            }
+
+            return code + ": " + format;
+        }
 
         /* ログ */
         internal static IDssLog Log
